The level-one tutorial only moves forward. A player who taps Next too fast cannot return to a page they missed. On Android, the back key ignores the open tutorial and pauses the game behind it. The tutorial should have a way to go back one page. While the tutorial is open and the game is not paused, the back key should go back a page, or close the tutorial from the first page.

Today the tutorial pages are `tutorial1` to `tutorial5` under `TutorialPanel`. The only way through them is `NextBtn`. It finds the first active page, hides it and shows the next one, and from page five it closes the panel. Nothing goes the other way. The only key handling is in `Update`: Escape, which is the Android back key, calls `Pause()` whenever `PauseCont` is inactive. It does not check whether the tutorial is up. So on level one, a player reading the tutorial who presses back gets the pause menu, music resumes and `Time.timeScale` drops to 0, all behind a panel they cannot leave except by tapping forward to the end.

I want a public `PrevBtn` method that a UI button can call, placed next to `NextBtn`. It should mirror `NextBtn`'s structure: an if/else chain on `activeInHierarchy` that hides the current page and shows the one before it. It covers pages two to five. On page one it does nothing, because there is no earlier page, and closing the panel from a button labelled back would be surprising. This keeps the same assumption `NextBtn` makes, that only one page is active at a time. If that holds, the order of the checks does not matter.

For the back key I could call `PrevBtn` and stop there. But then back on page one would do nothing, and the player would have no key-based way out. Instead, `Update` keeps its existing outer condition, Escape pressed while `PauseCont` is inactive. Inside it, the code checks whether `TutorialPanel` is open. If it is and `tutorial1` is the active page, the panel closes. Otherwise `PrevBtn` runs. Only when the tutorial is closed does it fall through to `Pause()`. Keeping the `PauseCont` check on the outside means that when the pause menu is open, Escape still does nothing, exactly as now. The tutorial pages behind the pause menu are not touched.

Some examples. With the panel open on page three, pressing the new back button currently does nothing, since no handler exists. Afterwards `tutorial3` is hidden and `tutorial2` is shown. With the panel open on page one and the game unpaused, Escape today opens `PauseCont` and sets `Time.timeScale` to 0. Afterwards it hides `TutorialPanel` and leaves time running. With the panel open on page four, Escape now shows page three. Outside level one the panel is probably never opened, so Escape keeps pausing as before.

The pause behaviour, the `NextBtn` flow and `OKBtn` stay untouched. The new code reads the `tutorial1` to `tutorial5` fields, just as `NextBtn` already does. Any scene that reaches these paths must therefore have them assigned, which is probably already true wherever the tutorial is used. A test should pin down that `PrevBtn` moves page N to page N−1 for pages two to five and is a no-op on page one. It should also check that Escape closes the panel from page one without touching `Time.timeScale`, steps back a page from later pages, and still calls `Pause()` when the panel is inactive.

@@ -104,7 +104,23 @@
 	{
 		if (Input.GetKeyDown(KeyCode.Escape) && PauseCont.activeInHierarchy==false)
 		{
-			Pause();
+			// While the tutorial is open the back key steps back a page, and closes the
+			// panel from page one, instead of pausing the game behind it.
+			if(TutorialPanel.activeInHierarchy==true)
+			{
+				if(tutorial1.activeInHierarchy==true)
+				{
+					TutorialPanel.SetActive(false);
+				}
+				else
+				{
+					PrevBtn();
+				}
+			}
+			else
+			{
+				Pause();
+			}
 		}
 		Score();
 		FgHealthBar.fillAmount = playerHealth ;
@@ -366,6 +382,32 @@
 		}
 	}
 
+	public void PrevBtn()
+	{
+		// Steps back from the first active page to the one before it; page one has nothing
+		// before it, so nothing happens there.
+		if(tutorial2.activeInHierarchy==true)
+		{
+			tutorial2.SetActive(false);
+			tutorial1.SetActive(true);
+		}
+		else if (tutorial3.activeInHierarchy==true)
+		{
+			tutorial3.SetActive(false);
+			tutorial2.SetActive(true);
+		}
+		else if (tutorial4.activeInHierarchy==true)
+		{
+			tutorial4.SetActive(false);
+			tutorial3.SetActive(true);
+		}
+		else if (tutorial5.activeInHierarchy==true)
+		{
+			tutorial5.SetActive(false);
+			tutorial4.SetActive(true);
+		}
+	}
+
 	public void OKBtn()
 	{
 		ObjectivePopUp.SetActive(false);
